Creating a workbook range name spells out the same long Names.Add call twice, once for strings and once for other values, differing only in what the name refers to. Keep those settings in one place so they cannot drift apart, with stored names unchanged.

_CreateRangeName handles a string by wrapping it in single quotes and adding the name, and handles any other non-null value by adding the name with the value as it is. Both branches write out the full argument list of Names.Add, from Name down to RefersToR1C1Local, and only RefersTo differs. Anyone who changes the visibility or the category has to remember both copies, and missing one would make text names and range names behave differently with nothing to signal it.

What really varies is the value, so I separate preparing it from storing it. The string check only replaces val with its wrapped form, and a following null check guards the single Names.Add call. I could move the call into a further helper that both branches use, but that keeps two call sites and adds a method for one line of difference. Reusing val is enough, since it is already declared as object and RefersTo already accepts it that way.

With the value abc, the present string branch passes 'abc' as RefersTo; afterwards val becomes 'abc' and the shared call passes the same text. An Excel.Range skips the wrapping today and goes through untouched, and it still does. A null fails both conditions now and writes nothing; it stays null through the first check and fails the second, so again nothing is written. An empty string is not null, so it is still wrapped into two single quotes and stored.

The wrapping has to stay exactly as it is, because _GetStringValue strips it on reading. The outline above the method also needs to follow the new order, as it describes adding the name under each check. A test should pin down the RefersTo argument for a string, an empty string and a range, that Visible is false for each, and that null adds no name. Connect.cs stores its model data through AddString, so that text must keep its stored form.

@@ -450,12 +450,11 @@
         // try
         //   check if val is a string (if so):
         //     * wrap the string in single quotes
+        //   check if val is not null (if so):
         //     * create new range name in workbook, through the Names interface, with parameters:
         //           name: name of the key that will refer to the value
-        //           val: the string that the name refers to
+        //           val: the wrapped string or other value that the name refers to
         //           visible: name visibility
-        //   check if val is not null (if so):
-        //     * create new range name in workbook, through the Names interface, with the same parameters
         //
         //
         // pass any exceptions that may have occurred on to the caller
@@ -472,26 +471,13 @@
                 {
                     // _GetStringValue strips exactly this single-quote wrapping when reading, so
                     // the two must change together.
-                    stringVal = string.Format("\'{0}\'", stringVal);
-
+                    val = string.Format("\'{0}\'", stringVal);
+                }
+
+                // Values that are not strings, such as an Excel.Range, are passed on as they are.
+                if (val != null)
+                {
                     // Names are added with Visible false, so they are hidden names.
-                    workbook.Names.Add(
-                       Name: name,
-                       RefersTo: stringVal,
-                       Visible: macroAllow,
-                       MacroType: mv,
-                       ShortcutKey: mv,
-                       Category: Excel.XlCategoryType.xlAutomaticScale,
-                       NameLocal: mv,
-                       RefersToLocal: mv,
-                       CategoryLocal: mv,
-                       RefersToR1C1: mv,
-                       RefersToR1C1Local: mv);
-                }
-                else if (val != null)
-                {
-                    // Values that are not strings, such as an Excel.Range, are passed straight
-                    // through as RefersTo.
                     workbook.Names.Add(
                        Name: name,
                        RefersTo: val,
